The rule that a taken object hangs without gravity and a free one falls is spelled out separately for picking up, dropping and applying received state, and DataUpdate also sets the kinematic state twice. State that rule once and drop the repetition so the paths cannot drift apart. Behaviour must stay exactly as it is.

Gravity on the body is always written in this class as the inverse of m_Take, but nothing says so directly. GetObject sets the flag and writes false to useGravity, DropObject clears the flag and writes true, and DataUpdate branches on the flag to pick the same two constants. DataUpdate also begins by copying m_ObjectIsKinematic to isKinematic, then finishes with an if/else that can only assign the value already copied. Anyone changing how a held object behaves has to find three places and first work out that the last branch does nothing new.

I want a small private method that derives useGravity from m_Take, called by all three. The flag assignments stay in GetObject and DropObject, ahead of the call, so the method always reads the current value. Having GetObject and DropObject call DataUpdate would be shorter still, but it would also write isKinematic, and GetObject is meant to leave the kinematic state alone. For the same reason the new method touches gravity only. DropObjectWhenDisconect must not call it either, since its comment promises that gravity is left untouched.

Take m_Take true and m_ObjectIsKinematic true. Today DataUpdate sets isKinematic to true, useGravity to false, then isKinematic to true again; afterwards it sets isKinematic to true and useGravity to !true, which is false. With both flags false, both versions end with isKinematic false and useGravity true. The mixed cases work the same way, because the two flags never influence each other.

The public methods keep their names and signatures, so the gravity gun's calls to GetObject and DropObject are unaffected. The world tests already feed both-true and both-false updates through OnPhotonSerializeView. A useful addition would be the mixed pairs, plus a check that GetObject and DropObject flip gravity while isKinematic keeps whatever value it had before.

@@ -147,12 +147,16 @@
     public void GetObject(GameObject owner)
     {
         m_Take = true;
-        m_Rigidibody.useGravity = false;
+        ApplyGravity();
     }
     public void DropObject()
     {
         m_Take = false;
-        m_Rigidibody.useGravity = true;
+        ApplyGravity();
+    }
+    void ApplyGravity()
+    {
+        m_Rigidibody.useGravity = !m_Take;
     }
     /// <summary>
     /// Unlike DropObject, this leaves gravity untouched. The body changes only when DataUpdate runs
@@ -176,24 +180,7 @@
     public void DataUpdate()
     {
         m_Rigidibody.isKinematic = m_ObjectIsKinematic;
-
-        if (m_Take)
-        {
-            m_Rigidibody.useGravity = false;
-        }
-        else
-        {
-            m_Rigidibody.useGravity = true;
-        }
-
-        if (m_ObjectIsKinematic)
-        {
-            m_Rigidibody.isKinematic = true;
-        }
-        else
-        {
-            m_Rigidibody.isKinematic = false;
-        }
+        ApplyGravity();
     }
 
     /// <summary>
